The persistence manager tests each pin a rule with one example and stop there. Re-seeding is shown to keep only the Butcher_CrimePast flag, not the rest. Nothing shows that writing a key a second time replaces its value. Counters are only stepped from a fresh key or from 1. The missing-key message is only checked for the single key Test_Missing, so it could be fixed text. Each rule should be covered across the values and keys it claims to hold for, so a narrow implementation cannot pass. No existing check should be dropped.

The test class exercises the manager only through `PersistenceManager.Instance`, and its header comment sets out the contract. Fact flags are seeded at start-up without overwriting ones already set. Ints, strings and floats read back as written. Counters step only by positive amounts. Reading an unset key throws with a message naming the key. Each test proves its rule with one case. That leaves room for an implementation that meets the example but not the rule.

The seeding test checks that every flag of `Enums.eTownsfolkGoodFacts` and `Enums.eTownsfolkBadFacts` reads 0. After that, the "keeps one already set" half touches only `FactUnlocked_Butcher_CrimePast`. Seeding that skipped just that one key, or just one of the two enums, would still pass. I want to set every flag from both enums to 1, construct another `PersistenceManager`, and assert every flag still reads 1. This extends the existing pattern: the test already builds keys as "FactUnlocked_" plus each enum name and already relies on a second construction sharing the stored values. It has to stay inside the same test. This is the only test that expects the flags at 0, and xUnit gives no ordering between facts, so a separate fact that raised the flags could run first and break the zero loop. Inside one method the zero checks always come first.

I could fold the two enums into one loop over an array of types. The existing loops are written out per enum, though, and I keep that shape so the new assertions read like the old ones.

`ValuesSetAreReadBack` writes each key once, so nothing shows that a second write replaces the first. A store that ignored writes to an existing key, or that only added when a key was new, would pass it. I add a fact that writes each type twice to a fresh key and reads back the second value. The int goes from 7 to -4, the string from "pub" to "inn", the float from 2.5f to 0.75f. Both floats are exact binary fractions, so `Assert.Equal` on floats is safe. The keys carry their own "_Rewritten" suffix because the stored values live for the whole process and the class comment asks every test to use keys of its own.

For counters, the current test covers `IncInt` on a key never set (3 from nothing) and `DecInt` from 1 by 2, giving -1. It never shows `IncInt` adding to a value that is already stored. An implementation that set the key to the step would give 3 in the first case, pass, and be wrong. I add a separate key, `Test_StepCounter`, set it to 5, increment it by 2 and expect 7. Under an implementation that just stored the step it would read 2. I then decrement by 7 and expect exactly 0, which pins the step arithmetic at the boundary between the positive and negative values the test already allows. I leave out decrementing a key that was never set. The current lines do not say what that should give, and a test should not invent the rule.

The missing-key test compares all three getters against one constant built for `Test_Missing`. A message hard-coded with that text would satisfy it. I add a second unset key and check all three getters against a message ending in that key. The key I choose is "FactUnlocked_Test_NotAFact". It also checks the other half of the seeding contract: start-up creates only the flags named in the two enums, not any key with the flag prefix. Today a read of that key has no test at all. With the new lines the expected message is "The key does not exist in the PlayerPrefs dictionary: FactUnlocked_Test_NotAFact" for `GetInt`, `GetString` and `GetFloat` alike. This assumes no enum member is literally named Test_NotAFact, which is probably true given the Butcher_CrimePast style of names.

The counter edit has one small hazard. The line asserting -1 for `Test_Counter` appears twice in that test, so I anchor the new lines on the `DecInt(..., -1)` throw check that comes just before the final read. That way they sit after every existing assertion and change none of them. I also update the comments that explain each new block. The header comment moves from "ones already set" to "any that are already set". It adds that writing a key again replaces it, that counters step from their stored value, and that unknown flag keys are missing like any other.

Nothing existing is removed or relaxed. Every assertion that is there today still runs in the same order with the same expected values. The new cases only add constraints. No production type changes, and every call used is one the file already makes: `SetInt`, `SetString`, `SetFloat`, `IncInt`, `DecInt`, the three getters, `Enum.GetNames` and the parameterless constructor.

@@ -1,8 +1,9 @@
 /*
  * Checks the persistence manager through its shared instance. Fact flags are seeded on start-up
- * without overwriting ones already set. Ints, strings and floats read back as written. Counters
- * step only by positive amounts. Reading a key never set throws an exception whose message names
- * the key.
+ * without overwriting any that are already set. Ints, strings and floats read back as written,
+ * and writing a key again replaces its value. Counters step from their stored value only by
+ * positive amounts. Reading a key never set, including a fact flag outside the enums, throws an
+ * exception whose message names the key.
  */
 using System;
 using Xunit;
@@ -33,6 +34,26 @@
         // flag already at 1 to stay 1 rather than be reset to 0.
         new PersistenceManager();
         Assert.Equal(1, saves.GetInt("FactUnlocked_Butcher_CrimePast"));
+
+        // The same holds for every flag, good or bad: once all are set to 1, seeding again must
+        // leave each of them at 1.
+        foreach (string fact in Enum.GetNames(typeof(Enums.eTownsfolkGoodFacts)))
+        {
+            saves.SetInt("FactUnlocked_" + fact, 1);
+        }
+        foreach (string fact in Enum.GetNames(typeof(Enums.eTownsfolkBadFacts)))
+        {
+            saves.SetInt("FactUnlocked_" + fact, 1);
+        }
+        new PersistenceManager();
+        foreach (string fact in Enum.GetNames(typeof(Enums.eTownsfolkGoodFacts)))
+        {
+            Assert.Equal(1, saves.GetInt("FactUnlocked_" + fact));
+        }
+        foreach (string fact in Enum.GetNames(typeof(Enums.eTownsfolkBadFacts)))
+        {
+            Assert.Equal(1, saves.GetInt("FactUnlocked_" + fact));
+        }
     }
 
     [Fact]
@@ -46,6 +67,22 @@
         Assert.Equal(7, saves.GetInt("Test_Int"));
         Assert.Equal("pub", saves.GetString("Test_String"));
         Assert.Equal(2.5f, saves.GetFloat("Test_Float"));
+    }
+
+    [Fact]
+    public void WritingAKeyAgainReplacesItsValue()
+    {
+        PersistenceManager saves = PersistenceManager.Instance;
+        saves.SetInt("Test_Int_Rewritten", 7);
+        saves.SetInt("Test_Int_Rewritten", -4);
+        saves.SetString("Test_String_Rewritten", "pub");
+        saves.SetString("Test_String_Rewritten", "inn");
+        saves.SetFloat("Test_Float_Rewritten", 2.5f);
+        saves.SetFloat("Test_Float_Rewritten", 0.75f);
+
+        Assert.Equal(-4, saves.GetInt("Test_Int_Rewritten"));
+        Assert.Equal("inn", saves.GetString("Test_String_Rewritten"));
+        Assert.Equal(0.75f, saves.GetFloat("Test_Float_Rewritten"));
     }
 
     [Fact]
@@ -65,6 +102,14 @@
         Assert.Throws<Exception>(() => saves.IncInt("Test_Counter", 0));
         Assert.Throws<Exception>(() => saves.DecInt("Test_Counter", -1));
         Assert.Equal(-1, saves.GetInt("Test_Counter"));
+
+        // A counter already holding a value steps from that value, and can come back to exactly
+        // zero.
+        saves.SetInt("Test_StepCounter", 5);
+        saves.IncInt("Test_StepCounter", 2);
+        Assert.Equal(7, saves.GetInt("Test_StepCounter"));
+        saves.DecInt("Test_StepCounter", 7);
+        Assert.Equal(0, saves.GetInt("Test_StepCounter"));
     }
 
     [Fact]
@@ -77,5 +122,12 @@
         Assert.Equal(Missing, Assert.Throws<Exception>(() => saves.GetInt("Test_Missing")).Message);
         Assert.Equal(Missing, Assert.Throws<Exception>(() => saves.GetString("Test_Missing")).Message);
         Assert.Equal(Missing, Assert.Throws<Exception>(() => saves.GetFloat("Test_Missing")).Message);
+
+        // The message carries whichever key was asked for, and seeding creates only the flags
+        // named in the fact enums, so a made-up flag key is just as missing.
+        const string MissingFlag = "The key does not exist in the PlayerPrefs dictionary: FactUnlocked_Test_NotAFact";
+        Assert.Equal(MissingFlag, Assert.Throws<Exception>(() => saves.GetInt("FactUnlocked_Test_NotAFact")).Message);
+        Assert.Equal(MissingFlag, Assert.Throws<Exception>(() => saves.GetString("FactUnlocked_Test_NotAFact")).Message);
+        Assert.Equal(MissingFlag, Assert.Throws<Exception>(() => saves.GetFloat("FactUnlocked_Test_NotAFact")).Message);
     }
 }
